Skill tooltips for a given npc show only the final Ling cost and cooldown, so a player cannot tell whether that npc's own bonuses or penalties changed them. Show the npc's percentage adjustment to each figure whenever there is one, and leave other tooltips as they are.

GetSkillDesc already applies the npc's NpcFight_SpellLingCostAddP and NpcFight_SpellCoolDownAddP when it fills the cost and cooldown slots, but the percentages are used up inside the format arguments and never reach the text. A skill with LingCost 50 and an npc property of 0.2 prints 60, exactly what a skill that simply costs 60 prints. Both the practice panel and the thing info panel pass an npc for their tooltips, so this is where a player would look for the effect of a bonus.

I read each property once into a local that is 0 when there is no npc, and use that local both for the existing multiplication and for a new line of text. That way the percentage shown cannot drift from the one applied. Putting the adjustment inside the main template would be more compact, but that template goes through TFMgr.Get, and changing it would probably orphan its existing translations. Separate lines leave it untouched; the two new strings probably need translations of their own.

With LingCost 50 and 0.2, the cost still reads 60, and a line 灵气消耗修正：+20% now follows the cooldown. With CD 10 and -0.3, the cooldown still reads 7.0, joined by 施法间隔修正：-30%. The format carries an explicit sign, because a bare 20% does not say which way the figure moved, and it keeps one optional decimal so that 0.125 reads +12.5%. A nonzero value too small for that decimal prints as zero percent, which I accept.

A test should pin four cases: no npc, where multiplying by one keeps both figures and neither line appears; an npc with both properties at zero, with the same text; only one property set, which adds only its own line; and both set with opposite signs, cost line first. The new lines end in a newline like the template does, so the radius text still starts on its own line.

@@ -415,6 +415,10 @@
             // KeyNotFoundException.
             FightDefine.SelectHelper selectHelper = FightDefine.SelectHelpers[def.SelectType];
             
+            // Without an npc both add-percents are 0, so the base cost and cooldown are shown.
+            float costAddP = npc != null ? npc.GetProperty("NpcFight_SpellLingCostAddP") : 0f;
+            float coolDownAddP = npc != null ? npc.GetProperty("NpcFight_SpellCoolDownAddP") : 0f;
+
             // Format slots are 0 name, 1 Ling cost, 2 cooldown, 3 target-type label and 4 camp
             // label. With an npc, cost and cooldown scale by one plus the npc's add-percent
             // properties: LingCost 50 with NpcFight_SpellLingCostAddP 0.2 shows 60, and CD 10 with
@@ -424,11 +428,22 @@
                 new object[]
                 {
                     def.DisplayName,
-                    npc != null ? def.LingCost * (1f + npc.GetProperty("NpcFight_SpellLingCostAddP")) : def.LingCost,
-                    npc != null ? def.CD * (1f + npc.GetProperty("NpcFight_SpellCoolDownAddP")) : def.CD,
+                    def.LingCost * (1f + costAddP),
+                    def.CD * (1f + coolDownAddP),
                     selectHelper.Desc,
                     def.TargetCamp == g_emFightSkillTargetTeam.Friendly ? TFMgr.Get("友方") : TFMgr.Get("敌方")
                 });
+
+            // The npc's own adjustments are listed with their sign: 0.2 shows +20%, -0.3 shows -30%.
+            if (costAddP != 0f)
+            {
+                text += string.Format(TFMgr.Get("灵气消耗修正：{0:+0.#%;-0.#%}\n"), costAddP);
+            }
+
+            if (coolDownAddP != 0f)
+            {
+                text += string.Format(TFMgr.Get("施法间隔修正：{0:+0.#%;-0.#%}\n"), coolDownAddP);
+            }
                 
             // Radius and duration lines are appended only for positive values, so zero or negative
             // values leave them out.
